Reading a register block goes wrong when the XML inside it has a deeper element that shares a name with something the register cares about. A nested element named like the register's own ends the read at the nested closing tag, so everything after it is lost and the reader stops mid-register. A Type buried inside another element is taken as the register's type. A register should be read up to its own closing tag, and its type should come only from a Type element directly under it. Saved output and ordinary files must behave as they do today.

The read loop recognises things purely by name. It stores the opening tag's name in elementName and runs until it meets an EndElement with that name, and inside the loop any element called Type goes to ReadStructObject. Neither test asks where in the tree the reader is. That works while every name inside a register is unique, but XML gives no such promise, and the loop sees descendants of every level whenever the reader steps into an element rather than over it.

Take a register whose opening tag is named R at depth 2, with a child Item at depth 3 that holds another non-empty R at depth 4, followed by the register's own Type at depth 3. If the reader steps through Item, it reaches the inner closing R first. Today the name matches and the node is an EndElement, so the loop stops there at depth 4 and the later Type is never read. The reader is also left inside the register, which probably confuses whatever reads the next object. With the depth test, 4 is not at or below 2, so the loop carries on, reads Type, and stops at the closing R at depth 2.

The second case is quieter. Suppose the same register has no Type of its own, but Item contains one at depth 4. The writer leaves Type out whenever the value is R_TRIG, so such a register is an ordinary one. Today the nested value is assigned to register.Type. Afterwards the element is at depth 4 where a direct child must be at 3, so it is passed over and the register keeps the value its constructor gave it.

XmlReader.Depth is the natural measure, because an element's opening and closing tags report the same depth. I capture it before anything advances the reader, while it still stands on the register's opening tag. The name then adds nothing, so elementName can go. Counting same-named openings and closings would be the alternative, but the shared reader and ReadStructObject also move the reader, so a counter kept in this loop could miss tags they consume. Depth comes from the reader itself and cannot drift that way.

For the end test I accept a closing tag at the register's depth or further out. In normal reading the equal case is the one that fires. The outer case matters only if a helper moves past the register's closing tag: once the parent's closing tag appears, the register is certainly over, and reading on would only pull in later content.

A nested Type needs its own handling. Handing it to BasePlcObjectXmlReader would rest on how that method treats a name it has not been given from this loop before, and a call that does not advance would hang the loop. Skip moves past the whole element with its content, always makes progress, and keeps anything within it from being read as a register field. I leave every other element with the shared reader, nested or not. It may rely on being shown inner elements, and narrowing that would be a separate question for all the block types it probably serves.

Files without these name clashes read as before: a direct Type goes through the same ReadStructObject call with the same arguments, and the loop still ends on the register's closing tag without moving past it. The adapter is registered for Register from v3_4, and neither its constructor nor its overrides need a new shape. Writing does not change; only the comment on a missing Type needs to say that the element must be the register's own.

Tests should pin down both clashes: a same-named descendant followed by a direct Type, checking the value and that the reader ends on the outer closing tag, and a nested Type with no direct one, checking that the type equals that of a new Register. A nested Type placed after a direct one should leave the direct value standing. A plain register followed by a sibling is worth keeping as the control.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a register function block, adding one element, Type, to the ones the shared PLC
  * object reader and writer handle. Type is read through ReadStructObject, with the register's
- * current type as the existing value. It is written only when it differs from R_TRIG, and only
+ * current type as the existing value, and only from an element directly under the register; a
+ * Type nested deeper is skipped. It is written only when it differs from R_TRIG, and only
  * when the save is not a metadata save at version 1.5.0 or later that asks only for symbol and
  * comment.
  */
@@ -23,6 +24,23 @@
         }
 
         #endregion
+        #region Reader position checks
+
+        // An element's opening and closing tags have the same depth, so the depth finds the
+        // register's end even when an element inside it has the same name. A closing tag further
+        // out also means that the register is over.
+        private static bool IsAtRegisterEnd(XmlReader reader, int registerDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= registerDepth;
+        }
+
+        // True only for nodes directly under the register, not for deeper descendants.
+        private static bool IsDirectChild(XmlReader reader, int registerDepth)
+        {
+            return reader.Depth == registerDepth + 1;
+        }
+
+        #endregion
         #region SerializerAdapterBase overriden members
         public override void ReadXml(XmlReader reader)
         {
@@ -31,19 +49,29 @@
             Register register = new Register();
             if (reader.IsEmptyElement == false)
             {
-                string elementName = reader.Name;
+                // Taken while the reader is still on the register's opening tag.
+                int registerDepth = reader.Depth;
                 // The loop ends at the register's own closing tag or at end of input, and leaves
-                // the reader on that tag.
-                while (!reader.EOF && !(reader.Name == elementName && reader.NodeType == XmlNodeType.EndElement))
+                // the reader on that tag. Closing tags of nested elements do not end it, whatever
+                // their name.
+                while (!reader.EOF && !IsAtRegisterEnd(reader, registerDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
                             case "Type":
-                                // The generic argument fixes the target as RegisterTypeEnum. The
-                                // register's current type is passed in as the existing value.
-                                register.Type = ReadWriteXmlHelper.ReadStructObject<RegisterTypeEnum>(reader, register.Type, null);
+                                if (IsDirectChild(reader, registerDepth))
+                                {
+                                    // The generic argument fixes the target as RegisterTypeEnum. The
+                                    // register's current type is passed in as the existing value.
+                                    register.Type = ReadWriteXmlHelper.ReadStructObject<RegisterTypeEnum>(reader, register.Type, null);
+                                }
+                                else
+                                {
+                                    // This Type belongs to a nested element, not to the register.
+                                    reader.Skip();
+                                }
                                 break;
                             
                             default:
@@ -75,8 +103,8 @@
                 // OnlyAddSymbolAndComment is true.
                 if (!IsMetadata || CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V_1_5_0) || !Value.OnlyAddSymbolAndComment())
                 {
-                    // R_TRIG is never written. On reading, a missing Type leaves the value a new
-                    // Register starts with.
+                    // R_TRIG is never written. On reading, a register without a Type directly
+                    // under it keeps the value a new Register starts with.
                     if (Value.Type != RegisterTypeEnum.R_TRIG)
                     {
                         ReadWriteXmlHelper.WriteString(writer, "Type", Value.Type.ToString());
